The reply window recognises an existing reply prefix only when the subject starts with capital "RE:". Answering "Re: Hi" gives "RE: Re: Hi", and answering a German "AW: Hi" gives "RE: AW: Hi", so subjects grow longer with each round and the real topic gets pushed out of sight. The subject should always carry exactly one leading "RE: ", replacing any run of reply prefixes already there: RE, AW, SV and ANTW, in any letter case, with or without a counter such as "Re[2]:". Spacing after the prefix becomes uniform. Forward prefixes and everything after them must stay, and an empty subject still gives "RE: ".

The subject is decided by a small branch just after the body is set. A non-empty subject is tested with StartsWith("RE:"): if that holds it is used as it is, otherwise "RE: " goes in front. A null or empty subject falls to the else branch and becomes "RE: ". The comment there already admits the awkward case, saying that "Re: Hi" turns into "RE: Re: Hi".

That test is too narrow for real mail. Many mail programs write "Re:" rather than "RE:", and localised ones write their own word, such as "AW:" in German, "SV:" in the Scandinavian languages or "Antw:" in Dutch. Some add a counter, as in "Re[2]:". To the present check all of these are ordinary subject text, so each one gets another prefix stacked on top. The opposite weakness is there too: a subject that already begins with "RE:" is accepted whole, so a pile like "RE: AW: Re: Hi" is passed on untouched.

The smallest remedy would be a case-insensitive StartsWith. I decide against it because it handles only one of the forms and leaves existing piles alone. It would also give the answer to "Re: Hi" the prefix "Re: " and the answer to "Hi" the prefix "RE: ", so the window would be inconsistent about its own wording. What I want is a rule that is easy to state: cut whatever run of known reply prefixes stands at the start, then put one "RE: " in front of the rest.

A regular expression suits this, since the forms differ in letter case, in optional whitespace before the colon and in the optional bracketed counter. The pattern is anchored at the start of the string and repeats the prefix group, so the whole run goes in a single match. I build it from a short array of prefix words, which means another language can be supported by adding one word. Static fields initialise in the order they are written, so the array has to stand above the expression that joins it; I say so in the comment, because swapping them would break type initialisation.

Two inputs show the difference. "Re: Hi" gives "RE: Re: Hi" today, because the capital "RE:" test fails; with the new rule "Re: " is cut and the result is "RE: Hi". "RE: AW: Re[2]: Budget" passes the present test and stays exactly as it is; with the new rule all three prefixes are cut and the result is "RE: Budget". The common cases do not move: "Hi" still becomes "RE: Hi", and "RE: Hi" still comes out as "RE: Hi", even though it is now rebuilt rather than passed through.

Forwards need care. In "FW: Re: Hi" the leading word is not a reply prefix, so nothing matches and the result is "RE: FW: Re: Hi", the same as today. In "Re: FW: Re: Hi" only the first "Re: " is cut, giving "RE: FW: Re: Hi". I leave the inner prefixes alone on purpose, since they say something about what was forwarded. Searching the whole subject for prefixes would lose that and could also damage ordinary text in the middle of a line.

The anchoring and the required colon guard against false matches. "Reply: agenda" does not match, because after "RE" the pattern allows only whitespace, a bracketed counter and the colon. "PRE: notes" does not match either, because only whitespace may come before the prefix word. The one real cost is a subject whose author uses "SV:" or "AW:" as an abbreviation of something else; that abbreviation would be dropped. I accept this because the list is short, and I leave out single-letter prefixes, where such a collision would be much more likely.

Some small differences are visible to users and belong to the wish for uniform spacing. "RE:Hi" is kept as written today and becomes "RE: Hi". A bare "RE:" becomes "RE: " with the trailing space, matching what an empty subject already gives. Leading blanks in front of a recognised prefix disappear along with it. A subject made only of spaces matches nothing, so it keeps its spaces behind the prefix as it does now.

The isReply flag plays no part in the present subject lines, and I keep it that way. Tying the prefix to that flag may look tempting, but it would change what callers passing false get, and that is a separate question. The signature of CreateMessage also stays, so no caller has to be adapted. The header comment gains a sentence about the subject rule, and the comment describing the case-sensitive behaviour goes, because it would no longer be true.

I put the rule in its own static method that takes and returns a string, which keeps it apart from the COM work. It is private, so a test would have to reach it through reflection or by reading the subject of the opened window. Whichever way is chosen, it should pin down "Hi", "Re: Hi", "re : Hi", "AW: Hi", "Re[2]: Hi", a mixed run, both forward cases, "Reply: agenda", and null and empty. Applying the rule to its own result should also change nothing, since a growing subject is the very thing being cured.

@@ -2,11 +2,14 @@
  * Opens a new Outlook reply window pre-filled with a body, a subject, To and CC recipients and
  * attachments. CreateMessage returns at once; a background MTA thread obtains the Outlook
  * application through COM, builds the MailItem and displays it without blocking.
+ * The subject always starts with a single "RE: "; known reply prefixes that it already carries
+ * at its start are folded into that one.
  */
 using Microsoft.Office.Interop.Outlook;
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace Obrabex.Applications.SdxViewer.Services
@@ -23,6 +26,23 @@
         /// </summary>
         private const string PrAttachContentId = "http://schemas.microsoft.com/mapi/proptag/0x3712001F";
         private const string PrAttachMimeTag = "http://schemas.microsoft.com/mapi/proptag/0x370E001E";
+        /// <summary>
+        /// Prefix that every subject starts with.
+        /// </summary>
+        private const string ReplySubjectPrefix = "RE: ";
+        /// <summary>
+        /// Reply prefixes, without the colon, that mail programs put in front of a subject:
+        /// English, German, Scandinavian and Dutch.
+        /// </summary>
+        private static readonly string[] KnownReplyPrefixes = { "RE", "AW", "SV", "ANTW" };
+        /// <summary>
+        /// Matches the whole run of known reply prefixes at the start of a subject, in any letter
+        /// case and each with an optional counter as in "Re[2]:". Has to stay below the list that
+        /// it is built from.
+        /// </summary>
+        private static readonly Regex LeadingReplyPrefixes = new Regex(
+            @"^\s*(?:(?:" + string.Join("|", KnownReplyPrefixes) + @")(?:\s*\[\d+\])?\s*:\s*)+",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         private Application _application;
 
         public void CreateMessage(string[] recipientsTo, string[] recipientsCc, string subject, string htmlBody, string plainBody, bool isReply, IEnumerable<AttachmentInfo> attachments)
@@ -54,16 +74,8 @@
                         newMail.Body = "\r\n " + plainBody;
                     }
 
-                    if (!string.IsNullOrEmpty(subject))
-                    {
-                        // StartsWith is case-sensitive, so "RE: Hi" stays as it is while "Re: Hi"
-                        // becomes "RE: Re: Hi"; a null or empty subject yields "RE: ".
-                        newMail.Subject = subject.StartsWith("RE:") ? subject : "RE: " + subject;
-                    }
-                    else
-                    {
-                        newMail.Subject = "RE: " + subject;
-                    }
+                    // "Hi", "Re: Hi" and "AW: RE: Hi" all become "RE: Hi", whatever isReply says.
+                    newMail.Subject = BuildReplySubject(subject);
 
                     // Null recipient arrays are treated as empty; each address is added, typed as
                     // To or CC, and resolved.
@@ -106,6 +118,22 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Returns the subject with exactly one reply prefix in front. A null or empty subject
+        /// yields the prefix alone.
+        /// </summary>
+        private static string BuildReplySubject(string subject)
+        {
+            if (string.IsNullOrEmpty(subject))
+            {
+                return ReplySubjectPrefix;
+            }
+
+            // Only the run at the very start is cut. A forward prefix ends it, so "FW: Re: Hi"
+            // becomes "RE: FW: Re: Hi".
+            return ReplySubjectPrefix + LeadingReplyPrefixes.Replace(subject, string.Empty);
+        }
+
         private Application Application
         {
             get
